When channel-type details carry an Item that is neither an input nor an output channel, translation fails with a message that names only the details type. It does not say whether the Item was missing or of an unexpected type, nor which product the record belongs to, so whoever reads the failure has to reproduce it to learn the cause. In both directions, that failure should state the product, the type of Item found (or that there was none) and the Item types accepted. The existing message opening, exception type and wrapping should stay.

The translator has one failure that belongs to its own job: the Item choice. The header says an Item that is neither an input channel nor an output channel, null included, raises a no-choice exception. In both directions that exception is built from a fixed text plus a typeof of the details class. Nothing from the value itself enters the message, so every such failure in one direction reads exactly the same.

That is a poor fit for the cases that end up there. A null Item means the record is incomplete, while an Item of some third type means that a new kind of channel has appeared or that an object from the wrong model was assigned. These call for different repairs, yet the text cannot tell them apart. The product is also known at that point, because it has already been translated, and it is the cheapest clue to which record is at fault.

Take details on the business side with a null Item. Today the message is "No choice for translator: " followed by the full name of NhChannelTypeDetails, and that is all. With the new lines the same opening is followed by a full stop, then the product's own text, then "item: none", then "supported items: " with the full names of NhInputChannel and NhOutputChannel. If the Item is instead an object of a third class, the old message is character for character the one given for null, while the new one has that class's full name in place of "none".

I put the text in one private static method, CreateNoChoiceException, and let each direction pass what differs: the details type, the product, the item and the accepted types. The alternative is a longer interpolated string at each throw, but then the null handling and the wording would exist twice and could drift apart. The method returns the exception and does not throw it, so the throw statement stays in the else branch. The compiler still sees that the branch ends there, and the stack trace still starts in the direction that failed.

The accepted types are passed as a params array beside the call and not derived from the branches. That means somebody who adds a third branch has to extend the list as well. I accept this, because the list sits in the final else of the very chain that would grow, and a short comment there says so. Turning the branches into a lookup table would remove the duplication but would reshape working code for the sake of a message.

I use the full type name for the found item, not the short one. The translator's namespace ends in a dated version, so there are probably sibling models with classes of the same short name, and a mix-up between them would read as nonsense if only the short name were printed. GetType also reports the real runtime class, which helps if the persistence layer ever hands over a proxy in place of the channel itself. I only infer that this could happen; the message is right either way.

I considered adding the same details to the outer "Cannot translate" message and decided against it. That catch handles any exception, including one raised while reading a property of the value, and reading Product or Item again inside the handler could throw a second time and lose the first error. In the else branch this risk is small, since Product has been read for the translation and Item for the choice before we get there. The outer text therefore stays as it is, and the details are found on the inner exception, which the catch already passes along.

For callers, the exception type and the wrapping do not change, and neither does the set of values that fail. What a caller can notice is the longer inner message. Its opening is kept, so a check on the start of the text or on a contained phrase still holds, but a comparison with the whole old text would not. I should still search for such a comparison elsewhere. If Product were ever null, interpolation would print nothing after its label and would not fail. The header comment and the comment on the reverse direction both describe the no-choice case, so both should mention what the message now reports.

Tests should pin down both directions, each with a null Item and with an Item of an unrelated class. They should look at the inner exception of the thrown CommunicationTranslatorException and check the old opening, the product, "none" or the full name of the unrelated class, and both accepted types. It matters that the service-side failure lists InputChannelType and OutputChannelType and not the business classes, since swapping the two lists is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Maps channel-type details between NhChannelTypeDetails and ChannelTypeDetailsXmlType. Each
  * direction translates Product through the service first. It then translates the Item choice, an
  * input channel or an output channel, chosen from its runtime type. Any other Item, including
- * null, raises a no-choice exception, and the outer catch wraps that exception again.
+ * null, raises a no-choice exception, and the outer catch wraps that exception again. The
+ * no-choice message names the product, the runtime type of the Item that was found and the
+ * Item types that the direction accepts.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -39,7 +41,14 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}");
+                    // The listed types are the ones handled by the branches above. A new
+                    // branch has to be added to this list as well.
+                    throw CreateNoChoiceException(
+                        typeof(NhChannelTypeDetails),
+                        value.Product,
+                        value.Item,
+                        typeof(NhInputChannel),
+                        typeof(NhOutputChannel));
                 }
 
                 return result;
@@ -56,7 +65,8 @@
             {
                 // Reverse direction: the service Product becomes the Basics.Enumerations.Product
                 // enumeration. The service Item type then picks NhInputChannel or NhOutputChannel,
-                // and an unmatched or null Item throws.
+                // and an unmatched or null Item throws. That failure lists the service types,
+                // because they are what this direction accepts.
                 var result = new NhChannelTypeDetails
                 {
                     Product = service.Translate<Basics.Enumerations.Product>(value.Product),
@@ -72,7 +82,13 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ChannelTypeDetailsXmlType)}");
+                    // As in the other direction, the list has to match the branches above.
+                    throw CreateNoChoiceException(
+                        typeof(ChannelTypeDetailsXmlType),
+                        value.Product,
+                        value.Item,
+                        typeof(InputChannelType),
+                        typeof(OutputChannelType));
                 }
 
                 return result;
@@ -82,5 +98,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ChannelTypeDetailsXmlType)}", ex);
             }
         }
+
+        // Builds the no-choice failure for both directions. The exception is returned, not
+        // thrown, so that the throw statement stays in the branch that found no match.
+        private static CommunicationTranslatorException CreateNoChoiceException(
+            Type translatedType,
+            object product,
+            object item,
+            params Type[] supportedItemTypes)
+        {
+            // A missing Item and an Item of an unexpected type need different repairs, so the
+            // message tells them apart. Full type names are used because classes of different
+            // schema versions can share a short name.
+            var foundItem = item == null ? "none" : item.GetType().ToString();
+            var supportedItems = string.Join<Type>(", ", supportedItemTypes);
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {translatedType}. " +
+                $"Product: {product}, item: {foundItem}, supported items: {supportedItems}");
+        }
     }
 }
